The terminals tab always comes with its full toolbar, from Add through Export. A host that wants to offer the tab just for looking terminals up still shows every button that changes them. Let whoever sets up the tab ask for a view-only toolbar that carries only Refresh and Export, in that order. The profile download button is left out as well, since it is not plainly a viewing action. This concerns the toolbar alone: the view and the commands behind it stay as they are. Existing registrations must keep the full toolbar, in today's order, without being touched.

CreateDescriptor makes a view model and a view, calls CreateButtons with the view model and hands the result to a ScopeTabDescriptor. CreateButtons takes nothing but the view model and returns one fixed array. The header comment puts that array at eleven buttons, and the comment inside the method says the order runs from Add through Export. Nothing along this path lets anyone ask for a smaller toolbar, because the constructor accepts only a CoreScopeContext.

So a host that wants the tab for consultation has to take Add and everything after it too. It could trim the array once it has the descriptor, but it would then have to pick buttons out by position or by tooltip, and that breaks as soon as someone reorders the toolbar. The provider is the one place that knows which button is which, so the choice belongs here.

The setting has to be on the provider and not on CreateDescriptor. CreateDescriptor presumably implements the IScopeTabProvider interface, and widening that would drag in every other provider. The one registration I know of passes new TerminalScopeTabProvider(this.m_ScopeContext) into a ScopeTabInfo for the second entity id, so the provider is built per registration, which is the right level for such a setting. An optional constructor parameter, viewOnlyToolbar, defaulting to false, leaves that call compiling as written and gives it the full toolbar.

I considered a set of flags that would let a host switch groups of buttons on and off. That is more than the need calls for: it creates combinations nobody has a use for, and each would have to make sense on screen. A single boolean states one intent. I also considered passing in a predicate over the descriptors, but then the caller would again have to recognise buttons by their contents, which is the awkwardness I want to remove.

The dividing line needs some care. Refresh and Export clearly only read. Add clearly changes things. The profile download is the doubtful one: its command name suggests fetching, yet it carries OpenFileIcon, and whether it alters terminals still has to be checked in the view model. For a toolbar that promises viewing only, I leave out anything in doubt. If the command turns out to be harmless, moving that descriptor to the other group is easy, and because it sits directly before Refresh the full order would not shift.

That position also makes the split clean. The two buttons to keep are the tail of the array, so I can cut it in two right after the download entry. CreateChangeButtons holds the first part, CreateViewButtons holds Refresh and Export, and CreateButtons either returns the second alone or concatenates both. System.Linq is already imported, so Concat and ToArray need nothing new. I call the change group first in the full case, so the descriptors are still constructed in today's order as well as displayed in it. Keeping each descriptor in exactly one method means the two toolbars cannot drift apart in tooltip, command or icon.

Take a provider made with only a context and a valid tab context. Today its descriptor gets eleven buttons, Add first and Export last. With the new lines viewOnlyToolbar is false, the nine descriptors from Add through the profile download are joined with the two from CreateViewButtons, and the result is the same eleven in the same order. Now take a provider made with the context and viewOnlyToolbar: true. Today that does not compile, and the nearest thing, the plain constructor, yields all eleven. With the new lines CreateButtons returns early with two descriptors, Refresh and then Export.

The setting must not be oversold. The view model is constructed exactly as before, so its other commands still exist, and the view may well reach some of them through a double click or a context menu; that would have to be checked there. Disabling them is a different job, belonging to the view model. That is why the name speaks of the toolbar and why the parameter's documentation says outright that the commands themselves are not disabled. The tab name also stays the same in both cases, so a host showing both variants side by side would see two tabs with one title.

A few comments have to follow. The header says eleven buttons unconditionally, which stops being true, so it should describe the full and the view-only toolbar. The remark about array order now covers only the first group and should end at the profile download, while the full run from Add through Export is best described where the two groups are joined.

Tests should pin down both shapes. With the default constructor, the descriptor's buttons should number eleven and keep their present sequence of commands. With the view-only toolbar there should be exactly two, bound to RefreshCommand and the export command of that same descriptor's view model. It is also worth creating two descriptors from one view-only provider and checking that each toolbar is tied to its own view model.

@@ -1,8 +1,10 @@
 /*
  * Supplies the terminals tab to the scope tab host. Each call to CreateDescriptor builds a new
- * view model, its view and eleven toolbar buttons bound to that view model's commands, and returns
- * them together with the tab name. The time zone list is loaded once, when the provider is
- * constructed, and the same array is handed to every view model the provider creates.
+ * view model, its view and the toolbar buttons bound to that view model's commands, and returns
+ * them together with the tab name. The full toolbar has eleven buttons; a provider constructed
+ * with a view-only toolbar supplies just two of them, Refresh and Export. The time zone list is
+ * loaded once, when the provider is constructed, and the same array is handed to every view model
+ * the provider creates.
  */
 using System.Linq;
 using Scout.Infrastructure.TimeZone;
@@ -25,10 +27,20 @@
 		/// list is not fetched from TimeZoneController each time a tab is created.
 		/// </summary>
 		private readonly OlsonTimeZoneViewModel[] timeZones;
+		/// <summary>
+		/// When true, every tab from this provider gets only the buttons from CreateViewButtons.
+		/// </summary>
+		private readonly bool viewOnlyToolbar;
 
-		public TerminalScopeTabProvider(CoreScopeContext context)
+		/// <param name="context">Scope context handed to every view model.</param>
+		/// <param name="viewOnlyToolbar">
+		/// True to offer only Refresh and Export on the toolbar. This chooses the buttons and
+		/// nothing else: the view model's other commands are not disabled.
+		/// </param>
+		public TerminalScopeTabProvider(CoreScopeContext context, bool viewOnlyToolbar = false)
 		{
 			this.context = context;
+			this.viewOnlyToolbar = viewOnlyToolbar;
 			timeZones = LoadTimeZones();
 		}
 
@@ -48,14 +60,31 @@
 			var view = new TerminalTabView();
 			// The buttons are bound to this view model's commands, so each tab's toolbar works on
 			// its own view model.
-			var buttons = CreateButtons(viewModel);
+			var buttons = CreateButtons(viewModel, viewOnlyToolbar);
 			return new ScopeTabDescriptor(GetTabName(), view, viewModel, buttons);
 		}
 
-		private static ScopeTabButtonDescriptor[] CreateButtons(TerminalTabViewModel viewModel)
+		private static ScopeTabButtonDescriptor[] CreateButtons(TerminalTabViewModel viewModel, bool viewOnlyToolbar)
 		{
-			// The array order is the order of the buttons, from Add through Export; each pairs a
-			// tooltip, a command and an icon.
+			if (viewOnlyToolbar)
+			{
+				return CreateViewButtons(viewModel);
+			}
+
+			// The view buttons close the full toolbar, which runs from Add through Export.
+			return CreateChangeButtons(viewModel)
+				.Concat(CreateViewButtons(viewModel))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Buttons left out of a view-only toolbar: those that change terminals, and the profile
+		/// download, which is not plainly a viewing action.
+		/// </summary>
+		private static ScopeTabButtonDescriptor[] CreateChangeButtons(TerminalTabViewModel viewModel)
+		{
+			// The array order is the order of the buttons, from Add through the profile download;
+			// each pairs a tooltip, a command and an icon.
 			return new[]
 			{
 				new ScopeTabButtonDescriptor(
@@ -93,7 +122,17 @@
 				new ScopeTabButtonDescriptor(
 					Resources.MainView_DownloadTerminalsProfilesCommandTooltip,
 					viewModel.DownloadTerminalsProfilesCommand,
-					ImageProvider.OpenFileIcon),
+					ImageProvider.OpenFileIcon)
+			};
+		}
+
+		/// <summary>
+		/// Buttons present on every toolbar, Refresh and then Export. Neither changes a terminal.
+		/// </summary>
+		private static ScopeTabButtonDescriptor[] CreateViewButtons(TerminalTabViewModel viewModel)
+		{
+			return new[]
+			{
 				new ScopeTabButtonDescriptor(
 					Resources.MainView_RefreshCommandTooltip,
 					viewModel.RefreshCommand,
